Code outside the side panel has no safe way to open or shut it. Flipping the public Full flag leaves the size and position unchanged, and the next strip click then slides the panel off to the right. Callers need a call that opens or shuts it the same way a click does.

Today the only way to resize the panel is from inside the control. pSlider_Click flips Full and calls Draw_Slider. pDSP_Info_VisibleChanged sets Full from the edit panel's visibility, but only when it differs, and then calls Draw_Slider. Draw_Slider is private and shifts Left by 296 on every call, so it must run exactly once per real change of Full. The main form already reads sMenu.Full, so callers care about the open state. Still, the only thing they can do to change it is write the field. That breaks the invariant. Take a panel that is shut at Left 1000, width 22. A caller sets Full = true, and the panel stays at 1000/22. The next strip click sets Full to false, and Draw_Slider then runs Width = 22 and Left += 296, leaving the panel at Left 1296, off its right edge.

I want a public method that takes the wanted state, does nothing when the panel is already in that state, and otherwise sets Full and calls Draw_Slider. The guard in pDSP_Info_VisibleChanged already does this inline. I could make Draw_Slider public instead, but that only exposes the dangerous primitive: every caller would have to repeat the "already in step" check. One guarded entry point is simpler. Both internal paths use it. pDSP_Info_VisibleChanged calls Set_Full(pDSP_Info.Visible) in place of its inline check. pSlider_Click calls Set_Full(!Full), which is always a real change, so it behaves exactly as before.

With the new method, a panel shut at Left 1000, width 22 becomes Left 704, width 318 after Set_Full(true). A second Set_Full(true) leaves it at 704/318 instead of moving it to 408. Set_Full(false) brings it back to 1000/22.

The method does not check cajas.FullEQ. The FullEQ logic lives in the two event handlers: the strip ignores clicks, and visibility drives the state. A programmatic request should work even before Set_Globals has run, when cajas is still null. The Full field and its comment stay as they are, so existing reads keep working. A test should check three things: repeated calls with the same value leave Left and Width unchanged, open then shut returns to the original Left, and the strip image matches the state after each call.

@@ -124,14 +124,25 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Opens (true) or shuts (false) the panel from code, keeping the right edge in place.
+        /// Does nothing when the panel is already in the requested state, so repeated calls do
+        /// not shift Left; callers should use this instead of writing Full directly.
+        /// </summary>
+        public void Set_Full(bool open)
+        {
+            if (Full == open) return;
+            Full = open;
+            Draw_Slider();
+        }
+
         // Events of the main object, show/hide full EQ
         private void pSlider_Click(object sender, EventArgs e)
         {
             // Requires Set_Globals to have run; in full-EQ mode the strip ignores clicks.
             if (cajas.FullEQ)
                 return;
-            Full = !Full;
-            Draw_Slider();
+            Set_Full(!Full);
         }
 
         
@@ -256,10 +267,9 @@
             // Only in full-EQ mode does the edit panel's visibility drive the slider: it opens
             // when the panel shows and shuts when hidden.
             if ((cajas == null) || (!cajas.FullEQ)) return;
-            // Skipped when already in step, because Draw_Slider moves Left on every call.
-            if (Full == pDSP_Info.Visible) return;
-            Full = pDSP_Info.Visible;
-            Draw_Slider();
+            // Set_Full skips the resize when already in step, because Draw_Slider moves Left on
+            // every call.
+            Set_Full(pDSP_Info.Visible);
         }
     }
 }
